The private key wrapper reports its size only in bits. Callers who size buffers or check signature lengths must round that number up to bytes themselves, and that is easy to get wrong for sizes like 521. The wrapper should report the key size in whole bytes directly.

Today the only size information on the wrapper is BitLength. It reads m_impl once and returns 0 when the handle is null. Otherwise it returns whatever CkPrivateKey_getBitLength reports. Code that needs a byte count has to convert it. A plain bits / 8 truncates for sizes that are not multiples of eight, such as a 521-bit curve key, so every caller has to remember to round up.

I want a read-only ByteLength property that derives its value from BitLength. I am not adding a new native entry point. Everything it needs is already exposed, and reusing BitLength means it inherits the same null-handle behaviour: no native call and a result of 0. The property does not dereference m_impl itself, so it does not need to be unsafe. It takes no lock, which matches how BitLength and LastMethodSuccess read the handle without m_lockImpl. I considered changing BitLength or adding a parameter, but that would alter a member callers already depend on. A separate property leaves BitLength exactly as it is.

On edge cases, a null handle makes BitLength return 0, and ByteLength then returns 0 as well. I also treat any non-positive bit count as 0, so an unexpected negative value from native code cannot turn into a negative or misleading byte count. For positive values, the expression (bits + 7) / 8 rounds up. For example, 2048 bits gives 256 bytes, 521 bits gives 66 rather than the 65 a naive division would give, and 256 bits gives 32. Constructors, GetPublicKey and Dispose do not change, and the existing callers that wrap handles keep working as before.

A test should pin down a few cases. A wrapper built from a null handle reports 0 for both BitLength and ByteLength. For a loaded key, ByteLength equals the bit length rounded up to the next multiple of eight, then divided by eight. That includes a case where the bit length is not divisible by eight.

@@ -284,6 +284,21 @@
             }
         }
 
+        /// <summary>
+        /// Key size in whole bytes, rounded up from BitLength (for example 521 bits gives 66).
+        /// Returns 0 when BitLength is 0, which includes the case of no handle.
+        /// </summary>
+        public int ByteLength {
+            get {
+                // BitLength already handles a null handle without calling native code.
+                int bits = BitLength;
+                if (bits <= 0) {
+                    return 0;
+                }
+                return (bits + 7) / 8;
+            }
+        }
+
         public unsafe bool LastMethodSuccess {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
